Several ticket page tests would still pass if the control they use did nothing. The active status of a category is matched as a fragment, so a label meaning inactive can satisfy it, and no category is ever saved with the switch off. Nothing shows that a ticket follows the template picked for it rather than another, that the SLA stepper can go back, or that a ticket was open before it was closed. Seeding through the API also ignores refusals. Please make these tests tell a working control from a dead one, without weakening existing checks.

The weakness I want to fix is that several assertions describe a result the page could reach without the control having done its work. A browser test is expensive to run, so it should at least fail when the thing it clicks is dead. The present lines mostly look for the good outcome and rarely for its opposite, and that is the common cause behind every place I plan to touch.

The clearest case is the category status. The test expects the grid row to contain فعال, and ToContainTextAsync with a string is a substring match. The usual Persian word for inactive, غیرفعال, ends with that same word. If the list writes an inactive category that way, a row reading غیرفعال satisfies the present line exactly as a row reading فعال does, so the switch could be ignored by the server and the test would stay green.

With the new lines I ask the row for an element whose whole text is فعال, using GetByText with Exact set, and expect one. For a row whose status cell reads فعال the count is 1 and the test passes. For a row whose status cell reads غیرفعال the count is 0 and it fails. Exact matching still trims and normalises whitespace, so indentation in the cell markup does not matter. This is stricter than the substring check, so nothing already covered is lost.

One assumption sits in that: the status has to stand alone in some element of the row, not inside a longer phrase. A status column in a grid probably does this, as a cell or a badge, but it still has to be checked against the page. I also put a count of one on the row itself, so a duplicate category is reported as such.

An exact match for the active case is only half of the answer, because a list that prints فعال for everything would still pass. So I want a category saved with the switch cleared. I use UncheckAsync rather than leaving the switch alone, because then the test does not depend on how the form happens to open. The row must exist once, and it must hold no element reading exactly فعال.

I deliberately do not assert the wording of the inactive label. I would be guessing between several spellings, with or without a space, and the point is only that the row does not claim to be active. Checking the row first matters here: a count of zero inside a missing row is trivially true, so the absence means something only once the row is known to be there.

I consider turning the existing category test into a theory over on and off, but it also expects the category on the Information/List_ticket grid. Whether that grid should list inactive categories is a product decision I do not want to settle by accident. A separate test that stops at /TicketCategory keeps the claim to what the switch is plainly for.

For tickets, the list assertions check that the customer ticket appears once and that the staff ticket's row contains the template title. A list that showed the same template on every row would pass both. The customer form never chooses a template, so its row must not contain that title, and I add that next to the count. The count comes first for the same reason as with the category.

That still leaves the question of which template is applied. One template cannot answer it, since a form that always took the newest or the first would look right. I seed two with different texts and save one ticket for each, so every template is once the right answer and once the wrong one. Choosing the first must give متن یکم in the editor and choosing the second متن دوم; a form stuck on either one fails in one of the two rounds. Each list row must then show its own template title and not the other.

I open the staff form afresh for each round instead of switching templates in one form. Whether a second choice should replace, append to or protect text already in the editor is a separate behaviour, and I have no basis for pinning it here.

Seeding becomes more important once tests rely on a contrast. Post currently returns the task from PostAsJsonAsync, and that call completes normally even when the server answers with an error status. Take a 400 for one of the templates: today the await succeeds and the trouble surfaces later, probably as a dropdown that never offers the title. With EnsureSuccessStatusCode the same answer throws HttpRequestException at the seed, which names the real cause. A 200 or 201 passes as before, and the signature stays a Task, so the calls need no change.

In the SLA walk the deadline field is expected to be visible on the third step, and after one more click next must be hidden. Nothing there uses the way back. I go back from the third step, expect the deadline to be hidden and previous still visible, go back once more and expect previous to hide, then return with two next clicks. Doing this inside the existing walk, not in a separate test, has a benefit: the rule is submitted afterwards, so a stepper that drops entered values on the way back should break the check on the saved row too. The comment I leave there says so.

Closing the ticket has a similar gap. After the click the status label and the toolbar badge must both read بسته شده, but if the page already said so the button could be dead. I expect both not to show the closed text just before the click. I do not spell out the open status, since these lines give no wording for it. This also makes it visible if something else sharing the app has closed that ticket earlier, which would otherwise hide behind a pass.

The header comment should say that opposite cases are part of the approach, so the next person adding a choice to a form adds its counterpart. I keep to calls the tests already make plus UncheckAsync, GetByText and the Not form of the assertions, all from the same Playwright library, and I hold locators in var so no new import is needed. What remains to confirm is the first run against the real pages, above all the status cell.

@@ -4,6 +4,9 @@
  * matching list page. Titles come from Unique, and list rows are filtered by that text, so each
  * assertion finds the row its own test made. The class shares the app fixture with the rest of the
  * "app" collection, so records added here stay in that app.
+ *
+ * Where a result hangs on a control (a template choice, a switch, a step button), the opposite
+ * case is checked as well, so that a control which does nothing cannot pass.
  */
 namespace GarnoDor.Tests;
 
@@ -12,8 +15,13 @@
 {
     /// <summary>
     /// Seeds a record by posting it as JSON from a fresh client to /api/ plus the list name.
+    /// A refused record fails the test here, not later in a form that misses it.
     /// </summary>
-    private Task Post(string list, JsonObject record) => app.CreateClient().PostAsJsonAsync("/api/" + list, record);
+    private async Task Post(string list, JsonObject record)
+    {
+        using var response = await app.CreateClient().PostAsJsonAsync("/api/" + list, record);
+        response.EnsureSuccessStatusCode();
+    }
 
     [Fact]
     public async Task CustomerAndStaffTicketsShowOnTicketList()
@@ -40,10 +48,38 @@
         await Expect(page.Locator(".dx-toast-message")).ToHaveTextAsync("ذخیره شد");
 
         page = await app.Open("/List_Tickets");
-        // The customer ticket must appear exactly once, and the staff ticket's row must also show
-        // the template title that was chosen for it.
-        await Expect(page.Locator("#List_Ticketss .dx-data-row", new() { HasText = first })).ToHaveCountAsync(1);
+        // The customer ticket must appear exactly once and without the template title, since its
+        // form never chose one. The staff ticket's row must show the title that was chosen for it.
+        var customerRow = page.Locator("#List_Ticketss .dx-data-row", new() { HasText = first });
+        await Expect(customerRow).ToHaveCountAsync(1);
+        await Expect(customerRow).Not.ToContainTextAsync(template);
         await Expect(page.Locator("#List_Ticketss .dx-data-row", new() { HasText = second })).ToContainTextAsync(template);
+    }
+
+    [Fact]
+    public async Task StaffTicketFollowsTheChosenTemplate()
+    {
+        var (one, two) = (Unique("الگو"), Unique("الگو"));
+        // Each template has its own text, so the editor tells which of them was applied.
+        await Post("message_templates", new JsonObject { ["Title_NameOlgo"] = one, ["Title_OlgoiPigham"] = "متن یکم" });
+        await Post("message_templates", new JsonObject { ["Title_NameOlgo"] = two, ["Title_OlgoiPigham"] = "متن دوم" });
+        // Each template is once the right answer and once the wrong one, so a form that always
+        // takes the first or the newest fails in one of the rounds.
+        foreach (var (chosen, other, text) in new[] { (one, two, "متن یکم"), (two, one, "متن دوم") })
+        {
+            var title = Unique("تیکت");
+            var page = await app.Open("/NewTickets");
+            await page.Type("Titleickets", title);
+            await page.Choose("dropdown_OlgoPayame", chosen);
+            await Expect(page.Locator(".html-editor .ql-editor")).ToHaveTextAsync(text);
+            await page.ClickAsync("#Save");
+            await Expect(page.Locator(".dx-toast-message")).ToHaveTextAsync("ذخیره شد");
+
+            page = await app.Open("/List_Tickets");
+            var row = page.Locator("#List_Ticketss .dx-data-row", new() { HasText = title });
+            await Expect(row).ToContainTextAsync(chosen);
+            await Expect(row).Not.ToContainTextAsync(other);
+        }
     }
 
     [Fact]
@@ -70,6 +106,10 @@
         // label and the toolbar badge to the same text.
         await Expect(page.Locator("label", new() { HasText = "دپارتمان گیرنده تیکت" })).ToHaveTextAsync("دپارتمان گیرنده تیکت: " + department);
 
+        // The ticket must not read as closed yet, or the checks after the click would prove nothing
+        // about the button.
+        await Expect(page.Locator("label", new() { HasText = "وضعیت تیکت" })).Not.ToHaveTextAsync("وضعیت تیکت: بسته شده");
+        await Expect(page.Locator(".card-toolbar strong")).Not.ToHaveTextAsync("بسته شده");
         await page.ClickAsync("#closeTecket");
         await Expect(page.Locator("label", new() { HasText = "وضعیت تیکت" })).ToHaveTextAsync("وضعیت تیکت: بسته شده");
         await Expect(page.Locator(".card-toolbar strong")).ToHaveTextAsync("بسته شده");
@@ -88,11 +128,33 @@
         await Expect(page.Locator(".dx-toast-message")).ToHaveTextAsync("ذخیره شد");
         await page.ClickAsync("#exit");
         await Expect(page).ToHaveURLAsync(new Regex("/TicketCategory$"));
-        await Expect(page.Locator("#List_TicketCategory .dx-data-row", new() { HasText = title })).ToContainTextAsync("فعال");
+        var row = page.Locator("#List_TicketCategory .dx-data-row", new() { HasText = title });
+        await Expect(row).ToHaveCountAsync(1);
+        // The status is matched as a whole text, because the word for inactive ends with the word
+        // for active and would satisfy a search for a fragment.
+        await Expect(row.GetByText("فعال", new() { Exact = true })).ToHaveCountAsync(1);
 
         // The same category must also appear once on the Information/List_ticket grid.
         page = await app.Open("/Information/List_ticket");
         await Expect(page.Locator("#List_tickets .dx-data-row", new() { HasText = title })).ToHaveCountAsync(1);
+    }
+
+    [Fact]
+    public async Task CategorySwitchedOffIsNotListedAsActive()
+    {
+        var title = Unique("دسته");
+        var page = await app.Open("/NewTicketCategory");
+        // The switch is cleared outright, so the test does not lean on how the form opens.
+        await page.UncheckAsync("#flexSwitchDefault");
+        await page.Type("Title", title);
+        await page.ClickAsync("#Save");
+        await Expect(page.Locator(".dx-toast-message")).ToHaveTextAsync("ذخیره شد");
+
+        page = await app.Open("/TicketCategory");
+        var row = page.Locator("#List_TicketCategory .dx-data-row", new() { HasText = title });
+        // The row has to be there before a missing status in it means anything.
+        await Expect(row).ToHaveCountAsync(1);
+        await Expect(row.GetByText("فعال", new() { Exact = true })).ToHaveCountAsync(0);
     }
 
     [Fact]
@@ -126,7 +188,19 @@
         await next.ClickAsync();
         // The third step shows TicketClosingDeadline, and one more next click reaches the final
         // step.
-        await Expect(page.Locator("#TicketClosingDeadline")).ToBeVisibleAsync();
+        var deadline = page.Locator("#TicketClosingDeadline");
+        await Expect(deadline).ToBeVisibleAsync();
+        // Before that, previous must lead back to the first step, where it hides again. The title
+        // and level entered there have to survive the detour, since the saved row is checked for
+        // both at the end.
+        await previous.ClickAsync();
+        await Expect(deadline).ToBeHiddenAsync();
+        await Expect(previous).ToBeVisibleAsync();
+        await previous.ClickAsync();
+        await Expect(previous).ToBeHiddenAsync();
+        await next.ClickAsync();
+        await next.ClickAsync();
+        await Expect(deadline).ToBeVisibleAsync();
         await next.ClickAsync();
         await Expect(next).ToBeHiddenAsync();
         await page.ClickAsync("#Newfunction");
